The contract, postgraduate contract and additive-term prints each carry their own copy of the same flow: build the request, call the endpoint, check for an "unavailable" reply, parse the JSON string and report failures. Those copies have already drifted apart. The additive term comes from the contract endpoint, but it only recognises the additive-term message. When that endpoint answers with the contract-unavailable text, the screen either shows that text as if it were the term, or an error is reported. All three prints should handle empty, unavailable and failed replies the same way, and an unavailable reply should give an empty result without an error report.

Three public methods talk to the contract endpoints, and each repeats about thirty lines. PrintContract and PrintAdditiveTerm both call "imprimeContrato" with a ReqContrato. The additive term sets Modelo to 5. PrintContractPos calls "imprimeContratoPosEad" with a ReqImprimeContratoPosEad. After that the bodies are almost identical. Each starts retorno at an empty string and builds the request inside the try. It sends the request through Put, returns "" early if the raw reply contains an unavailable text, and otherwise deserializes the reply as a JSON string when it is not null or empty. Any exception goes to trataErros.Tratar under the endpoint name.

The only real difference between the copies is the unavailable text they look for. PrintContract and PrintContractPos look for "Contrato indisponivel no momento". PrintAdditiveTerm looks only for "Termo Aditivo indisponivel no momento". The comment above that check already says a contract-unavailable message would reach the parse instead of returning early. Since the additive term is served by the same "imprimeContrato" endpoint, this gap is more than theory. Whatever that endpoint says when it cannot print will probably be the contract text or something close to it.

Here is what happens to such a reply today. Suppose PrintAdditiveTerm receives the body "Contrato indisponivel no momento" with the JSON quotes around it. The Contains check for the additive-term text is false, and the reply is not empty. JsonConvert.DeserializeObject<string> strips the quotes and returns the bare sentence. The caller then receives Contrato indisponivel no momento as linkTermo. The documents screen stores the result in a variable named linkTermo, so it most likely treats the value as a link or document to open, and that will not work. If the same sentence arrives without quotes, the parse throws a reader exception. Tratar then reports it under "imprimeContrato" and the method returns "". So it ends up either as a bogus document or as a reported error, and neither is right.

The same reply under the new code gives a different result. PrintAdditiveTerm accepts both the additive-term message and the contract message. The quoted or unquoted contract sentence matches on the raw text and returns "" before any parse, with no call to Tratar. A normal reply such as "abc" with quotes still deserializes to abc, exactly as it does now.

I could just add a second Contains to PrintAdditiveTerm. That fixes this instance but leaves three copies that can drift again the next time one of them gets a new message or a new parse rule. The class header already describes the flow as common to every method, so I am making it one piece of code. A private generic helper, BuscaTextoContrato, takes a Func that builds the request, the endpoint name and a params list of unavailable texts. Each of the three public methods then only describes its request and the texts it accepts.

The request builder has to be a delegate and not a ready-made object. Today the request is built inside the try. When Settings.AlunoSelecionado or Settings.Usuario.PeriodoLetivoPadrao is unset, the NullReferenceException is caught and reported under the endpoint name, and the method returns "". If I built the request in the public method and passed it in, that exception would escape to the view models, which only await the string. With the Func, the helper calls montaRequisicao() inside its own try, so an unset selection is still reported and still yields "". The helper also builds the URL from API plus the endpoint before calling the builder, which keeps the original order.

I am making the helper generic in the request type so that Put receives the same static type it gets today, whether that is ReqContrato or ReqImprimeContratoPosEad. Whatever Put's exact signature is, passing a TReq behaves like passing the concrete request did. Typing the parameter as object could change which overload or generic instantiation Put resolves to, and I would rather not find that out at runtime. C# infers TReq from the lambda's return type, so the call sites need no explicit type argument.

The helper keeps everything else in the flow as it is. It checks the raw reply before parsing. An empty or null reply leaves retorno at "". A reply that is not a JSON string, such as a JSON object, throws in DeserializeObject<string> and is reported under the endpoint name, and the method returns "". The serialization of the request into limpado stays where it was. The endpoint names passed to Tratar remain "imprimeContrato" for both the contract and the additive term and "imprimeContratoPosEad" for the postgraduate contract, so error reports look the same as before.

The two unavailable texts become private constants, ContratoIndisponivel and TermoAditivoIndisponivel, which are used by name instead of as repeated literals. Their values are exactly the strings the server sends today. Nothing about the request shapes, endpoint names or fields changes. ReqContrato still carries EhHTML false, and the additive term still sends Modelo 5.

I am deliberately leaving solicitaDocumento and PrintSchoolRecords alone. They also parse a JSON string, but they start from null and not "", and they have no unavailable message. Folding them in would mean a default-value parameter and a different contract for their callers, which this task does not need. buscaDebitosDocumentos returns a collection and has nothing to do with this either.

For callers the only visible difference is in PrintAdditiveTerm. A reply containing the contract-unavailable text now yields "" with no error report. Before, it gave either the message text or a reported error with "". PrintContract and PrintContractPos return what they returned before for every reply, because their accepted text, their default and their parse are unchanged. The lines in the view models that await these methods keep compiling and get strings as before. I am also updating the comment in PrintAdditiveTerm that describes the mismatch, and adding two sentences to the class header about the shared flow.

A test with a stubbed Put should check four things for PrintAdditiveTerm. A quoted contract-unavailable reply gives "" without Tratar being called. A quoted additive-term-unavailable reply gives the same. A quoted normal string gives the unquoted value. A JSON object reply gives "" with Tratar called for "imprimeContrato". For PrintContract it should check that the additive-term text alone is still parsed, because that method accepts only the contract message. With Settings.AlunoSelecionado null, each of the three should return "" and report under its own endpoint.

One edge case is worth noting. The check is a substring Contains on the whole raw reply, so a real document whose text happens to contain either sentence would be treated as unavailable. PrintContract already behaves this way, and the additive term now shares that behaviour. The replies are link or document payloads, so such a collision seems unlikely, and it is not a new kind of risk.

@@ -6,6 +6,9 @@
  * parses the JSON reply. Any exception, including an unset selection in Settings or a malformed
  * reply, goes to trataErros.Tratar with the endpoint name. The method then returns its starting
  * value instead of throwing, so Settings.AlunoSelecionado must be set for a call to return data.
+ * The contract prints (contract, postgraduate contract and additive term) share one flow, so their
+ * empty-reply, unavailable-message and error handling stay alike. The additive term, served by the
+ * contract endpoint, also treats the contract-unavailable message as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
     public class DocumentoAcessServices : DataAccessBase
     {
+        // Texts the contract endpoints send in place of a document when it cannot be printed.
+        private const string ContratoIndisponivel = "Contrato indisponivel no momento";
+        private const string TermoAditivoIndisponivel = "Termo Aditivo indisponivel no momento";
+
         /// <summary>
         /// Returns the contract text parsed from a JSON string reply. It returns an empty string
         /// when the server says the contract is unavailable, when the reply is null or empty, or
@@ -29,26 +36,70 @@
         /// </summary>
         public async Task<string> PrintContract()
         {
+            return await BuscaTextoContrato(() => new ReqContrato()
+            {
+                IdAluno = Settings.AlunoSelecionado.Id,
+                IdPeriodo = Settings.Usuario.PeriodoLetivoPadrao.Id,
+                Token = Settings.Token,
+                EhHTML = false,
+                IdMatricula = Settings.AlunoSelecionado.IdMatricula
+            }, "imprimeContrato", ContratoIndisponivel);
+        }
+        /// <summary>
+        /// Gets the contract for the module number passed in. Unlike PrintContract, the request
+        /// sends enrolment, organization and module, with no token and no period.
+        /// </summary>
+        public async Task<string> PrintContractPos(int Modulo)
+        {
+            // Same unavailable-contract check as PrintContract, so that message gives an empty
+            // string and no error report.
+            return await BuscaTextoContrato(() => new ReqImprimeContratoPosEad
+            {
+                IdMatricula = Settings.AlunoSelecionado.IdMatricula,
+                IdOrganizacao = Settings.Usuario.IdOrganizacao,
+                Modulo = Modulo
+            }, "imprimeContratoPosEad", ContratoIndisponivel);
+        }
+        public async Task<string> PrintAdditiveTerm()
+        {
+            // This calls the same endpoint as PrintContract, asking for the additive-term
+            // model (5) instead of the contract. Because the endpoint is shared, both the
+            // additive-term and the contract unavailable messages give an empty string and no
+            // error report.
+            return await BuscaTextoContrato(() => new ReqContrato
+            {
+                IdAluno = Settings.AlunoSelecionado.Id,
+                IdPeriodo = Settings.Usuario.PeriodoLetivoPadrao.Id,
+                Token = Settings.Token,
+                EhHTML = false,
+                IdMatricula = Settings.AlunoSelecionado.IdMatricula,
+                Modelo = 5
+            }, "imprimeContrato", TermoAditivoIndisponivel, ContratoIndisponivel);
+        }
+
+        /// <summary>
+        /// Shared flow for the contract prints. The request is built inside the try, so an unset
+        /// selection in Settings is reported under the endpoint name like any other failure. A raw
+        /// reply containing one of the unavailable messages gives an empty string with no error
+        /// report. A null or empty reply also gives an empty string.
+        /// </summary>
+        private async Task<string> BuscaTextoContrato<TReq>(Func<TReq> montaRequisicao, string endpoint, params string[] mensagensIndisponivel)
+        {
             string retorno = "";
             try
             {
-                string baseUrl = API + "imprimeContrato";
-                ReqContrato requisicao = new ReqContrato()
-                {
-                    IdAluno = Settings.AlunoSelecionado.Id,
-                    IdPeriodo = Settings.Usuario.PeriodoLetivoPadrao.Id,
-                    Token = Settings.Token,
-                    EhHTML = false,
-                    IdMatricula = Settings.AlunoSelecionado.IdMatricula
-                };
-
-                string response = await Put(requisicao, baseUrl, true);
-                // The unavailable-contract message is checked on the raw text before parsing,
-                // because the JSON string parse below could throw on it.
-                if(response != null && response.Contains("Contrato indisponivel no momento"))
+                string baseUrl = API + endpoint;
+                TReq requisicao = montaRequisicao();
+
+                string response = await Put(requisicao, baseUrl, true);
+
+                // The unavailable messages are checked on the raw text before parsing, because
+                // the JSON string parse below could throw on them.
+                if (response != null && mensagensIndisponivel.Any(m => response.Contains(m)))
                 {
                     return "";
                 }
+
                 if (!string.IsNullOrEmpty(response))
                 {
                     // The reply is a JSON string literal, so deserializing to string strips the
@@ -61,90 +112,7 @@
             }
             catch (Exception e)
             {
-                await trataErros.Tratar(e.Message, e.HResult, "imprimeContrato");
-            }
-
-            return retorno;
-        }
-        /// <summary>
-        /// Gets the contract for the module number passed in. Unlike PrintContract, the request
-        /// sends enrolment, organization and module, with no token and no period.
-        /// </summary>
-        public async Task<string> PrintContractPos(int Modulo)
-        {
-            string retorno = "";
-            try
-            {
-
-                string baseUrl = API + "imprimeContratoPosEad";
-                ReqImprimeContratoPosEad requisicao = new ReqImprimeContratoPosEad
-                {
-                    IdMatricula = Settings.AlunoSelecionado.IdMatricula,
-                    IdOrganizacao = Settings.Usuario.IdOrganizacao,
-                    Modulo = Modulo
-                };
-
-                string response = await Put(requisicao, baseUrl, true);
-
-                // Same unavailable-contract check as PrintContract, so that message gives an empty
-                // string and no error report.
-                if (response != null && response.Contains("Contrato indisponivel no momento"))
-                {
-                    return "";
-                }
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(response);
-                    var limpado = JsonConvert.SerializeObject(requisicao);
-                }
-
-            }
-            catch (Exception e)
-            {
-                await trataErros.Tratar(e.Message, e.HResult, "imprimeContratoPosEad");
-            }
-
-            return retorno;
-        }
-        public async Task<string> PrintAdditiveTerm()
-        {
-            string retorno = "";
-            try
-            {
-                // This calls the same endpoint as PrintContract, asking for the additive-term
-                // model (5) instead of the contract.
-                string baseUrl = API + "imprimeContrato";
-                ReqContrato requisicao = new ReqContrato
-                {
-                    IdAluno = Settings.AlunoSelecionado.Id,
-                    IdPeriodo = Settings.Usuario.PeriodoLetivoPadrao.Id,
-                    Token = Settings.Token,
-                    EhHTML = false,
-                    IdMatricula = Settings.AlunoSelecionado.IdMatricula,
-                    Modelo = 5
-                };
-
-                string response = await Put(requisicao, baseUrl, true);
-
-                // The text checked here differs from the one in the contract methods. A
-                // contract-unavailable message would therefore reach the parse below rather than
-                // return early.
-                if (response != null && response.Contains("Termo Aditivo indisponivel no momento"))
-                {
-                    return "";
-                }
-
-                if (!string.IsNullOrEmpty(response))
-                {
-                    retorno = JsonConvert.DeserializeObject<string>(response);
-                    var limpado = JsonConvert.SerializeObject(requisicao);
-                }
-
-            }
-            catch (Exception e)
-            {
-                await trataErros.Tratar(e.Message, e.HResult, "imprimeContrato");
+                await trataErros.Tratar(e.Message, e.HResult, endpoint);
             }
 
             return retorno;
